Writing the initiative output messages ignores which checkboxes were selected for execution. If only one message is selected, the write still takes the on-screen value of every other box. An unselected box that has never been read blocks the write, and an outdated one silently changes that message on the device.

A write should change only the selected messages and leave the rest as the device has them. Unselected boxes should then show their stored value. If the stored list cannot be obtained for such a partial write, nothing should be sent and the parameters should be marked failed.

The group shows one checkbox per message, but the device holds the whole set as a single JSON state. Handle starts working as soon as at least one checkbox is in the Execute state, so a partial selection is enough to reach Write. Write then walks over every OutputMessageParameter and never looks at State. The selection decides whether a write happens, but not which messages it concerns.

That hurts in two ways. A new checkbox starts with a null Value, and a null value takes the branch that marks that box Failed and returns. So an untouched, unselected box can stop a write the user asked for on a different one. If the unselected box does hold a value, but an outdated one, the result is worse: its symbol is included or left out according to the screen, and the stored list is replaced to match.

Take messages A, B and C, with the device storing [B], and only A selected and ticked. If B and C have never been read, both are null; the present loop accepts A, stops at B, marks B Failed and sends nothing. If B and C are both cleared on screen, the present loop collects just [A], and B is switched off on the device without anyone choosing that. With the new behaviour, B is set to true and C to false from the stored list before collecting, so both cases produce [A, B].

Simply skipping unselected boxes in the loop is tempting, but it is wrong here. The stored value is one list, so a skipped symbol is an absent symbol, and the write would clear every message that was not selected. The unselected ones have to come from the device. I therefore read the state under the same key at the start of Write, give each unselected box its stored value, and let the existing collection loop run as it is. It then sees a complete and correct set of boxes, and the stored format does not change.

Putting the stored value into the box itself, instead of merging it in a separate list, is deliberate. Otherwise B could remain cleared on screen right after a write that kept it switched on. The cost is that a tick changed on an unselected box is replaced by the stored value. I accept that, because such a box was left out of the write and Read fills the boxes in the same way. Both paths need the same membership test, so it moves into a small ShowStored method on OutputMessageParameter. It is internal, so the public surface does not grow. Read still sets ExecState to Success itself; Write must not do so before anything has been sent.

The extra read happens only if at least one box is unselected. With every box selected there is nothing to preserve, and Write goes straight to collecting. If a partial write gets a null state string, or JSON that deserializes to null, there is no safe list to build, so all parameters are marked failed and Write returns without sending. Malformed JSON throws inside the existing try, where the header comment already promises that parameters are marked failed and the exception is rethrown. A selected box with an unreadable value still stops the write and is the one marked Failed; the example in that comment now has to say that all three boxes are selected.

One limit remains. The list is rebuilt from the checkboxes, so a stored number that matches no checkbox is not carried over, just as the present loop has no way to collect it. I also assume that selecting the whole group puts each parameter in Execute; that is probably so, but it still has to be checked. If it does not, a full write would treat some boxes as unselected. The pages that take this group through their constructors are unaffected, since its constructor stays the same.

Tests should use a session stub holding [B]. Selecting only a ticked A must write A and B, whether B starts null or cleared, and leave B showing true and C false. Selecting only a cleared B must write an empty list. Selecting all boxes must make no read call. A null state under a partial selection must make no write call and leave the parameters failed, and a selected null box must still prevent sending.

@@ -2,9 +2,10 @@
  * Reads and writes the set of enabled initiative output messages as one JSON state, showing one
  * checkbox per distinct value of InitiativeOutputCurrentState. Handle acts only when at least one
  * checkbox is in the Execute state, then calls Read or Write depending on the action type. Read
- * ticks each checkbox whose symbol appears in the stored InitiativeOutputMessagesDTO. Write
- * collects the ticked symbols into a new DTO and stores it under the same key. On an exception,
- * both paths mark the parameters as failed and rethrow.
+ * ticks each checkbox whose symbol appears in the stored InitiativeOutputMessagesDTO. Write first
+ * sets the checkboxes that are not in the Execute state to what is stored, then collects the
+ * ticked symbols into a new DTO and stores it under the same key. On an exception, both paths
+ * mark the parameters as failed and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,7 @@
                         {
                             if (controlOutputMessage != null)
                             {
-                                InitiativeOutputCurrentState parameterName = controlOutputMessage.MessageSymbol;
-                                // Each checkbox becomes true exactly when its symbol appears in
-                                // the stored list; for example, a stored list [A, C] with
-                                // checkboxes A, B, C gives true, false, true.
-                                controlOutputMessage.Values[0].Value = at.Messages.ToList().Contains(parameterName);
+                                controlOutputMessage.ShowStored(at.Messages);
                                 controlOutputMessage.ExecState = ParameterExecutionState.Success;
                             }
                         }
@@ -126,6 +123,28 @@
         {
             try
             {
+                // A write replaces the whole stored list, so checkboxes that were not selected
+                // take their stored value first and keep it in the new list.
+                List<OutputMessageParameter> unselected = Parameters.OfType<OutputMessageParameter>()
+                    .Where(w => w.State != ParameterState.Execute).ToList();
+                if (unselected.Count > 0)
+                {
+                    string? fromString = await context.Session.ReadState(_state, cancellationToken);
+                    InitiativeOutputMessagesDTO? stored = fromString is null
+                        ? null
+                        : JsonSerializer.Deserialize<InitiativeOutputMessagesDTO>(fromString);
+                    if (stored == null)
+                    {
+                        // Without the stored list the unselected messages could be lost.
+                        ParametersEx.SetExecutionResultState(Parameters, false);
+                        return;
+                    }
+                    foreach (OutputMessageParameter parameter in unselected)
+                    {
+                        parameter.ShowStored(stored.Messages);
+                    }
+                }
+
                 List<InitiativeOutputCurrentState> messages = [];
                 foreach (OutputMessageParameter controlOutputMessage in Parameters.OfType<OutputMessageParameter>())
                 {
@@ -145,8 +164,8 @@
                         else
                         {
                             // One unreadable checkbox stops the whole write: only that checkbox is
-                            // marked Failed and nothing is sent. For example, with A ticked, B
-                            // cleared and C null, no state is written.
+                            // marked Failed and nothing is sent. For example, with all three
+                            // selected, A ticked, B cleared and C null, no state is written.
                             controlOutputMessage.ExecState = ParameterExecutionState.Failed;
                             return;
                         }
@@ -193,5 +212,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Ticks the checkbox exactly when its symbol appears in the stored list; for example, a
+        /// stored list [A, C] with checkboxes A, B, C gives true, false, true.
+        /// </summary>
+        internal void ShowStored(IEnumerable<InitiativeOutputCurrentState> stored)
+        {
+            Values[0].Value = stored.Contains(MessageSymbol);
+        }
     }
 }
